The menu on the variable bar lists the owner's XML properties by name only, so users must open each one to find out whether anything is written there. Entries that already contain XML should be recognisable in the menu, with the text still in the box taken into account.

Each menu item is built from the owner name, when there is one, and Lang.Get of the property name, with the bare property name as its id. Nothing about the content goes into the caption, so an empty property and one holding a long document look the same. The only way to tell them apart is to switch to each in turn, and that is a poor way to answer a simple question.

I append " *" to the caption of every property that holds text and leave the others as they are. The id stays the plain property name, so the press handler still receives what it gets now. I considered a distinct icon or a checked state, but the two item constructors here take only a caption, an id, a null and a handler, and I don't want to rest on menu abilities I would first have to check. Leaving empty properties out altogether would be worse, because the menu is presumably also how somebody starts writing a new one.

The property being edited needs care: its value on the owner can lag behind what has been typed, so for that one I read MyValue.Text rather than the property. For the rest I read the property through reflection and use its ToString, which should be the XML text. Building the menu does not read these values today, so a null value must not start to throw there; it counts as empty. Text made only of white space counts as empty too.

With an owner called "Page1" and a property whose caption is "Header", the item reads "Page1 : Header" today whatever the property holds. With "<a/>" in it the item becomes "Page1 : Header *"; with "" or a lone line break it stays "Page1 : Header". A test should pin both of those, the null value, the form without an owner name, and the shown property whose box text differs from the stored value.

@@ -318,16 +318,18 @@
                 } while (b);
                 for (int a = 0; a < Events.Count; a++)
                 {
+                    // An asterisk after the name marks the properties that already hold XML.
+                    string Mark = HasText(Events[a]) ? " *" : "";
                     if (!string.IsNullOrEmpty(MyOwnerName))
                     {
                         // The caption uses Lang.Get on the property name, unlike the "~" parse
                         // used for the bar text; the id carries the name back to
                         // OnOtherEventsMenuPress.
-                        Menu.AddItem(new PeldeLia.Menus.HCMenuItem(MyOwnerName + " : " + Lang.Get(Events[a]), Events[a], null, new PeldeLia.VObjectString(OnOtherEventsMenuPress)));
+                        Menu.AddItem(new PeldeLia.Menus.HCMenuItem(MyOwnerName + " : " + Lang.Get(Events[a]) + Mark, Events[a], null, new PeldeLia.VObjectString(OnOtherEventsMenuPress)));
                     }
                     else
                     {
-                        Menu.AddItem(new PeldeLia.Menus.HCMenuItem(Lang.Get(Events[a]), Events[a], null, new PeldeLia.VObjectString(OnOtherEventsMenuPress)));
+                        Menu.AddItem(new PeldeLia.Menus.HCMenuItem(Lang.Get(Events[a]) + Mark, Events[a], null, new PeldeLia.VObjectString(OnOtherEventsMenuPress)));
                     }
                 }
             }
@@ -396,6 +398,20 @@
             return true;
         }
         /// <summary>
+        /// True when the named property holds more than white space. The property currently shown
+        /// is judged by the box text, which can be newer than the owner's value.
+        /// </summary>
+        private bool HasText(string EventName)
+        {
+            string S = MyValue.Text;
+            if (EventName != MyEvent)
+            {
+                object Source = MyOwner.GetType().GetProperty(EventName).GetValue(MyOwner, null);
+                S = (Source == null) ? null : Source.ToString();
+            }
+            return !string.IsNullOrEmpty(S) && S.Trim().Length > 0;
+        }
+        /// <summary>
         /// Counts case-insensitive matches, overlapping ones included, because each new search
         /// starts one character after the previous hit: "aa" in "aaa" hits at 0 and 1, giving 2. An
         /// empty query returns 0 and keeps the previous MySearchValue.
